Other systems have no way to learn that the squad has lost a member. The tutorial can already hear about a coin being picked up or the first recruit joining. A squad unit dying from a bullet, a grenade explosion or a flame is never announced, so a HUD counter, a sound cue or a tutorial step cannot react to it.

Wanted: a public static event that fires exactly once, carrying the unit, each time a leader or follower dies, whatever killed it. Units that never joined the squad should not be reported. A unit already in its dying animation must not be unlinked or animated a second time.

The class already announces two moments through public static events, OnTutorialCoinCollected and OnFirstUnitCollected, and the tutorial subscribes to them. Death is the most important thing that happens to a squad member, yet it is only handled internally. There is nothing another component can subscribe to. The natural fix is a third event beside the existing two, in the same style: a static event typed as Action<UnitScript>, so a listener knows which unit fell. It can then read its isLeader flag, its name or its position. Action<T> lives in System, which is already imported, so no new using line is needed.

The harder part is where to raise it. Right now a unit can die along three separate paths. The first is a non-player PlayerBullet in gotHitByBullet, and the second is an object named "EnemyExplosion" in the same method. The third is OnParticleCollision, which subtracts GC.ENEMEY_FLAME_DAMAGE. Each path has its own copy of the same block. That block removes a suicider from the object handler's list, or unlinks the unit through RemoveFromList. It then clears currentTarget, calls triggerOff on the cannon, and either plays dyingAnimation or recycles a suicider straight to the pool. The three copies differ only in indentation and in which one carries the explanatory comments.

If I raised the event in three places, I would be repeating the duplication and inviting the copies to drift further apart. So I am moving the block into one private method, die(), and calling it from all three places. The event is raised inside it. This also makes the promise in the task easy to keep, because "fires once per death" then depends on one function and not on three copies staying in step.

That "once" needs a guard. gotHitByBullet already returns early when this.collider.enabled is false, and dyingAnimation is what disables the collider. So the bullet and explosion paths cannot run the death block twice for a non-suicider. OnParticleCollision has no such check. It subtracts flame damage and runs the full death block whenever currentHealth is at or below zero, and nothing stops that from happening again while the squash tween plays. Probably a disabled collider already stops most particle collisions from being reported. I do not want the event's correctness to rest on that, though. A second pass would also call RemoveFromList again, and that function deliberately leaves the dead unit's own links in place. If this unit's Previous still points at its old predecessor, a repeat call could overwrite that predecessor's Next with a stale pointer. So die() begins with the same collider check that gotHitByBullet uses. For bullets and explosions the check changes nothing, since they never get past their own. For flames it turns a repeat lethal hit on a dying unit into a no-op.

Suiciders need a moment's thought under that guard. They skip dyingAnimation and go straight to ObjectPool.Recycle, so their collider stays enabled. The recycle probably deactivates the object, so no further collision arrives until it is respawned. onSpawn then re-enables the collider anyway, and a reused unit can die normally again. The guard costs them nothing.

Next is the question of who counts as a squad loss. gotHitByBullet returns early for units that are neither leading nor following, so strays never die from bullets or explosions. OnParticleCollision has no such filter, so a stray caught in flames can reach the death block. Reporting that as a squad loss would be wrong: the player never had that soldier. In die() I compute wasInSquad as isLeader || isFollowing and raise the event only when it is true. RemoveFromList does not touch this unit's own isLeader or isFollowing, since it promotes node.Next and rewires neighbours. So reading the flags before or after unlinking gives the same answer. I read them first only so the intent is obvious. Everything else a dying stray goes through stays exactly as it is now, because this task is about announcing losses and not about changing which units can die.

Ordering inside die() matters to subscribers. I raise the event after the unit is unlinked and its cannon is stopped, but before dyingAnimation or the recycle. At that point the chain already reflects the loss: if the leader died, node.Next has been promoted, the camera retargeted, and PlayerControlScript pointed at the new head. The dead unit is still active, so a listener can read its transform or spawn an effect at its position. If it was the last unit, RemoveFromList has already set GC.isGameOver and called onLevelFail before the event runs. A listener can check that flag to tell the final loss from an ordinary one. For a suicider that has already been released, the existing rule stays: it leaves the handler's list but is not unlinked again. Such a unit is still isFollowing, so the event still fires for it, which is right because the squad did lose it.

The comments that lived inside the bullet copy move with the code. One explains why a released suicider is not unlinked from the chain, the other why suiciders skip the dying animation. Both stay true in their new home. I give die() a short summary in the same triple-slash style as the surrounding methods. It says that the method serves all three damage paths and that a second lethal hit on a dying unit is ignored.

At the call sites nothing else changes. The bullet path still recycles the bullet, subtracts damage only when the tutorial has been shown, flashes red, updates the bar, and shows the damage sprite below half health. The explosion path still subtracts GC.GRENADIER_DAMAGE under the same tutorial rule. The flame path still ignores the tutorial flag and still does not refresh the bar; that is an existing choice I am not revisiting here. Its comment says flames use the same death handling as bullet hits, and with a shared method that becomes literally true. Each call site ends with the same small if-block around die().

Here is one example. Say the chain is leader, A, B, and B has 3 health left when a non-player bullet hits it for more than 3. Today B is unlinked, so A.node.Next becomes null, and B squashes and recycles, but nothing outside the class learns of it. Afterwards the same happens, and OnSquadUnitLost is also invoked once with B. Its isFollowing is true, and A has already become the tail.

A second example covers flames. A follower at 2 health takes a flame hit that drops it to zero or below. It dies, the event fires once, and the collider goes off. If another flame collision is delivered for that unit during the 0.2 second tween, today it would run RemoveFromList, triggerOff and dyingAnimation all over again. With the change it subtracts the damage and then die() returns at the collider check. There is no second unlink, no second event and no restarted tween. A stray killed by flames goes through the same unlinking and animation as before, but no event is raised for it.

I considered passing a cause, such as bullet, explosion or flame, through the event. Nobody needs that yet, and it would mean inventing a new type for a guess. A listener that wants more can inspect the unit. I also considered making the event an instance event, but the existing pair is static. A HUD or tutorial wants to hear about any unit without subscribing to each pooled instance, so static it is.

A test should subscribe to the event, build a leader with two followers, and kill the tail with a lethal hit. It should assert that the handler ran exactly once with that unit and that the leader's chain now ends at the middle unit. It should also cover killing the leader and checking that the promoted unit has isLeader set when the handler runs. A stray dying from a flame should not trigger the handler. A lethal hit delivered after the collider is disabled should neither call the handler again nor change the chain.

@@ -8,6 +8,9 @@
 
 	public static event Action OnTutorialCoinCollected;
     public static event Action OnFirstUnitCollected;
+    // Raised once for each leader or follower that dies, after it has been unlinked from the
+    // squad and before its dying animation or recycle.
+    public static event Action<UnitScript> OnSquadUnitLost;
     
 	public Node node;
 	public GameObject indicator;
@@ -469,32 +472,7 @@
                 }
                 if (currentHealth <= 0)
                 {
-                    if (gameObject.name.Contains("Suicider"))
-                    {
-                        GC.getObjectHandler().removeSuiciderFromList(gameObject);
-                        // A released suicider is removed from the handler's list but is not
-                        // unlinked from the chain here.
-                        if (!GetComponent<SuiciderUnitScript>().released) RemoveFromList();
-                    }
-                    else
-                    {
-                        RemoveFromList();
-                    }
-                    currentTarget = null;
-                    if (unitCannon != null)
-                    {
-                        unitCannon.triggerOff();
-                    }
-
-                    // Suiciders skip the dying animation and go straight back to the pool.
-                    if (gameObject.name.Contains("Suicider") == false)
-                    {
-                        dyingAnimation();
-                    }
-                    else
-                    {
-                        ObjectPool.Recycle(this);
-                    }
+                    die();
                 }
             }
             else
@@ -517,30 +495,54 @@
             }
             if (currentHealth <= 0)
             {
-                if (gameObject.name.Contains("Suicider"))
-                {
-                    GC.getObjectHandler().removeSuiciderFromList(gameObject);
-                    if (!GetComponent<SuiciderUnitScript>().released) RemoveFromList();
-                }
-                else
-                {
-                    RemoveFromList();
-                }
-                currentTarget = null;
-                if (unitCannon != null)
-                {
-                    unitCannon.triggerOff();
-                }
-
-                if (gameObject.name.Contains("Suicider") == false)
-                {
-                    dyingAnimation();
-                }
-                else
-                {
-                    ObjectPool.Recycle(this);
-                }
-            }
+                die();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared death handling for bullet, explosion and flame hits. dyingAnimation disables the
+    /// collider, so a second lethal hit on a unit that is already dying is ignored and the unit
+    /// is unlinked, reported and animated only once.
+    /// </summary>
+    private void die()
+    {
+        if (this.collider.enabled == false)
+            return;
+
+        // Strays that never joined the squad are not reported as squad losses.
+        bool wasInSquad = isLeader || isFollowing;
+
+        if (gameObject.name.Contains("Suicider"))
+        {
+            GC.getObjectHandler().removeSuiciderFromList(gameObject);
+            // A released suicider is removed from the handler's list but is not
+            // unlinked from the chain here.
+            if (!GetComponent<SuiciderUnitScript>().released) RemoveFromList();
+        }
+        else
+        {
+            RemoveFromList();
+        }
+        currentTarget = null;
+        if (unitCannon != null)
+        {
+            unitCannon.triggerOff();
+        }
+
+        if (wasInSquad && OnSquadUnitLost != null)
+        {
+            OnSquadUnitLost(this);
+        }
+
+        // Suiciders skip the dying animation and go straight back to the pool.
+        if (gameObject.name.Contains("Suicider") == false)
+        {
+            dyingAnimation();
+        }
+        else
+        {
+            ObjectPool.Recycle(this);
         }
     }
 
@@ -729,31 +731,9 @@
         // Flame damage applies regardless of the tutorial flag and uses the same death handling as
         // bullet hits.
         currentHealth -= GC.ENEMEY_FLAME_DAMAGE;
-         if (currentHealth <= 0)
-                {
-                    if (gameObject.name.Contains("Suicider"))
-                    {
-                        GC.getObjectHandler().removeSuiciderFromList(gameObject);
-                        if (!GetComponent<SuiciderUnitScript>().released) RemoveFromList();
-                    }
-                    else
-                    {
-                        RemoveFromList();
-                    }
-                    currentTarget = null;
-                    if (unitCannon != null)
-                    {
-                        unitCannon.triggerOff();
-                    }
-
-                    if (gameObject.name.Contains("Suicider") == false)
-                    {
-                        dyingAnimation();
-                    }
-                    else
-                    {
-                        ObjectPool.Recycle(this);
-                    }
-                }
+        if (currentHealth <= 0)
+        {
+            die();
+        }
     }
 }
